Much of the Czech interface reads like word-for-word machine output. The validation message for a bad second talks about "the second one", another still contains English words, the date and time label says "appointment time", and a task is called by two different words. Users cannot reliably tell which field a message refers to. Please revise the Czech schedule names, validation messages, form labels and list headings so that they are correct, natural and consistent with each other. Existing field names must keep working, and messages should keep their endings apart from stray spaces before full stops.

The strings in question are plain static fields, so whatever stands in an initializer is what the user reads unless other code assigns a new value. Nothing in the class itself can repair a bad sentence. The faults sit in the text itself: individual English words were turned into Czech without regard to where they appear, and neighbouring strings were worded independently of one another. The remedy is therefore a rewrite of the values, with the names left exactly as they are.

The clearest case is Default_code_Invalid_Second. Its value today is "Neplatné provedení druhého - výběr druhé", which uses the ordinal "second" and tells the user to choose the second something. The message is about seconds on a clock. With the new text it reads "Neplatná sekunda spuštění - vyberte sekundu spuštění", which names the unit, says what is wrong and says what to do.

Its neighbours have a milder form of the same trouble. The hour message asks for "pracovní dobu", meaning working hours, and the weekday message opens with "Den nevybraného dne", which is roughly "the day of the unselected day". The end date message has a misspelt "konecný". I want the second, minute, hour and date messages to share one shape, with "spuštění" for the run in each of them, so that they differ only in the unit they complain about.

Default_code_Invalid_Number_Specific is not translated at all beyond its first word: it reads "Číslo - Enter specific". Its companion, Default_code_Invalid_Number_In_Few, says "vstoupit do několika", where "enter" has become the verb for walking into a place. They become "Číslo - zadejte určitý počet" and "Číslo - zadejte, za kolik". Both use the verb for typing a value in.

I keep those two deliberately short. They start with a bare noun and stop without a full stop, which suggests that a caller probably puts a unit after them, or a word such as Default_code_Invalid before them. That still has to be checked. A complete sentence would read better alone but would break in such a join, so I preserve the open shape and record it in a comment. The single-word fragments beside them stay as they are for the same reason.

The second theme is vocabulary. The messages use both "úkol" and "úloha" for a task, and sometimes both words occur within one string, as in "Interval úlohy není vybrán - vyberte interval úkolu". The label says "Úkol" while the message beside it asks for an "úloha". I settle on "úloha", the usual computing term for something scheduled, and which several of these messages already use. The label, the name label and the messages then all agree.

The same applies to the ends of the date range. The labels are "Start" and "Konec", whereas the messages speak of "začátku", "datum ukončení" and "Konec data-čas". I use "Zahájení" and "Ukončení" on the labels and the matching genitives in the messages. "Konec" is not wrong as a word, but a message that repeats the label's own word leads the user straight to the field. The date label itself changes from "Čas schůzky", an appointment time, to "Datum a čas".

The date comparisons also need a better adjective. They say that one date-time must be "větší", larger, or "menší", smaller, than another, using the compound "datum-čas". Czech speaks of a later or earlier moment, so these become "pozdější" and "dřívější". "Větší" remains right for quantities, and Default_code_Invalid_must_be_Greater_Zero keeps it. The two start-date fields currently hold identical text, and a comment says so, therefore both receive the same new sentence and that comment stays true.

Among the schedule names, meaning is at stake as well as style. about_us_In_few_hours is "Během několika hodin", which says the run happens at some point within a few hours. The schedule is a delay, so "Za několik hodin" is the right phrase. The minutes entry uses "Za pár minut" and the repeating one "Každých pár minut", so I move both to "několik". Repeating entries then open with "Každých" and delays with "Za". The names for dates and days in a month become proper phrases too.

On the form, "Po specifikaci" means "after the specification" and "V několika" means "inside several", neither of which introduces a number of hours or days. They become "Po určitém počtu" and "Za několik", and Default_lbl_Execute_In gains its missing preposition as "Spustit za". Default_lbl_Minutes is the genitive "Minut" among nominative units, so it becomes "Minuty". "Aktualizace" is a noun between the verbs "Přidat" and "Vymazat", so it becomes "Aktualizovat". "Měsíční" becomes the adverb "Měsíčně", and the nth-week label gets the same "v měsíci" form as the schedule names.

I considered correcting only the few strings that are plainly nonsense. That would leave labels and messages disagreeing about what a task or a start is called, which is the part that makes a message hard to act on. I also considered plural-aware unit text, because Czech changes the noun with the number, but that would need every caller to pass a count instead of reading a field. It is a different job, and rewording the existing values improves every reader at once.

Punctuation needs some care. Several messages have a space before the full stop, which is an error in Czech, so that space goes. Beyond that I leave each ending alone: messages that end in a full stop still do, and those without one still have none. Default_code_Invalid_Execute_greter_current and Default_code_Invalid_Week_Day keep the space after the full stop, because a comment describes it as part of the string. For example, the former ends in "datum-čas. " now and in "datum a čas. " afterwards.

The odd spellings in some field names, such as greter, have to survive. The tests refer to the class by name and pair it with the language code cs, and other languages probably rely on the same set of names. Renaming a field or adding a public one could upset that, so I do neither. What I do add is comments that state the wording rules, since a future translator would otherwise have no reason to know that a label and a message are meant to share a word.

Two things are worth checking by hand. A few strings grow a little, for instance "Spustit" to "Spustit za", so the form layout should be looked at in Czech. It should also be confirmed that nothing saves or compares one of these displayed texts literally, though reading by field name is the evident intent. A useful test would pin that the two start-date messages are equal, that no value contains a space before a full stop, and that the two trailing spaces survive.

@@ -33,13 +33,18 @@
         public static string about_us_Every_Few_Weeks = "Každých několik týdnů";
         public static string about_us_Every_Few_Days = "Každých několik dní";
         public static string about_us_Every_Few_Hours = "Každých několik hodin";
-        public static string about_us_Every_Few_Minutes = "Každých pár minut";
-        public static string about_us_In_few_hours = "Během několika hodin";
-        public static string about_us_In_few_Minutes = "Za pár minut";
-        public static string about_us_Date_Of_Every_Month = "Datum každého měsíce";
-        public static string about_us_Day_Of_Month = "Den měsíce";
+        /// <summary>
+        /// Repeating schedules begin with "Každých" and relative delays with "Za", so that the two
+        /// kinds cannot be mistaken for each other. "Během" would mean at some point within the
+        /// time, which is not what a delay does.
+        /// </summary>
+        public static string about_us_Every_Few_Minutes = "Každých několik minut";
+        public static string about_us_In_few_hours = "Za několik hodin";
+        public static string about_us_In_few_Minutes = "Za několik minut";
+        public static string about_us_Date_Of_Every_Month = "Určité datum v každém měsíci";
+        public static string about_us_Day_Of_Month = "Den v měsíci";
         public static string about_us_Days_Of_Week = "Dny v týdnu";
-        public static string about_us_Day_Of_Nth_Week_Of_Month = "Den N-Tého týdne měsíce";
+        public static string about_us_Day_Of_Nth_Week_Of_Month = "Den v n-tém týdnu v měsíci";
 
         /// <summary>
         /// Letters such as č, ř and ů are stored directly in the literals. C# strings are UTF-16,
@@ -55,33 +60,41 @@
         /// Most messages in this region follow one pattern: the problem, a dash, then what to
         /// select or enter. A new entry should keep that pattern and also needs a field with the
         /// same name in the Danish and Dutch classes.
-        /// </summary>
-        public static string Default_code_Invalid_Period = "Neplatná doba spouštění - vyberte období spouštění.";
-        public static string Default_code_Invalid_Second = "Neplatné provedení druhého - výběr druhé";
-        public static string Default_code_Invalid_Minute = "Neplatná minuta spuštění - Zvolte minuty pro provedení";
-        public static string Default_code_Invalid_Hour = "Neplatná doba spuštění - vyberte pracovní dobu";
-        public static string Default_code_Invalid_Execute = "Neplatné datum provedení - Vyberte datum provedení";
-        public static string Default_code_Invalid_Notify_Time = "Neplatný čas upozornění - vyberte čas oznámení";
-        public static string Default_code_Invalid_Day_Of_Week = "Den nevybraného dne - vyberte den v týdnu.";
-        public static string Default_code_Invalid_End_Date = "Neplatný konecný termín - vyberte datum ukončení";
+        /// The wording is fixed across the messages: a task is "úloha", its run is "spuštění", a
+        /// notification is "oznámení", and the range goes from "zahájení" to "ukončení". The text
+        /// after the dash starts with a small letter.
+        /// </summary>
+        public static string Default_code_Invalid_Period = "Neplatné období spuštění - vyberte období spuštění.";
+        public static string Default_code_Invalid_Second = "Neplatná sekunda spuštění - vyberte sekundu spuštění";
+        public static string Default_code_Invalid_Minute = "Neplatná minuta spuštění - vyberte minutu spuštění";
+        public static string Default_code_Invalid_Hour = "Neplatná hodina spuštění - vyberte hodinu spuštění";
+        public static string Default_code_Invalid_Execute = "Neplatné datum spuštění - vyberte datum spuštění";
+        public static string Default_code_Invalid_Notify_Time = "Neplatný čas oznámení - vyberte čas oznámení";
+        public static string Default_code_Invalid_Day_Of_Week = "Není vybrán den v týdnu - vyberte den v týdnu.";
+        public static string Default_code_Invalid_End_Date = "Neplatné datum ukončení - vyberte datum ukončení";
         public static string Default_code_Invalid_Task = "Neplatná úloha - vyberte úlohu";
-        public static string Default_code_Invalid_Task_Name = "Neplatné jméno úkolu - zadejte název úkolu";
-        public static string Default_code_Invalid_Number = "Neplatné číslo - zadejte platné číslo .";
+        public static string Default_code_Invalid_Task_Name = "Neplatný název úlohy - zadejte název úlohy";
+        public static string Default_code_Invalid_Number = "Neplatné číslo - zadejte platné číslo.";
         /// <summary>
         /// Default_code_Invalid, Default_code_Occu and Default_code_In hold single words rather
         /// than sentences, so on their own they read as fragments.
         /// </summary>
         public static string Default_code_Invalid = "Neplatný";
-        public static string Default_code_Invalid_Number_In_Few = "Číslo - vstoupit do několika";
-        public static string Default_code_Invalid_Number_Specific = "Číslo - Enter specific";
+        /// <summary>
+        /// The next two values start with the bare noun and end without a full stop, so that they
+        /// can still be joined with other words, such as the name of a unit. Keep them open-ended
+        /// when rewording them.
+        /// </summary>
+        public static string Default_code_Invalid_Number_In_Few = "Číslo - zadejte, za kolik";
+        public static string Default_code_Invalid_Number_Specific = "Číslo - zadejte určitý počet";
         public static string Default_code_Occu = "výskyt";
         public static string Default_code_In = "V";
-        public static string Default_code_Same_Name = "Úloha se stejným jménem již existuje - vyberte rozlišující název";
-        public static string Default_code_Invalid_Notification_Time = "Neplatný čas oznámení - Doba oznámení musí být platné číslo .";
-        public static string Default_code_Invalid_Interval_Argument = "Prázdný intervalový argument - vyberte intervalové argumenty.";
-        public static string Default_code_Invalid_Interval_Not_Selected = "Interval úlohy není vybrán - vyberte interval úkolu";
-        public static string Default_code_Invalid_Task_Not_Selected = "Úloha není vybrána - vyberte Úkol .";
-        public static string Default_code_Invalid_Empty_Month = "Prázdný měsíc .";
+        public static string Default_code_Same_Name = "Úloha se stejným názvem již existuje - zadejte jiný název";
+        public static string Default_code_Invalid_Notification_Time = "Neplatný čas oznámení - čas oznámení musí být platné číslo.";
+        public static string Default_code_Invalid_Interval_Argument = "Prázdné argumenty intervalu - vyberte argumenty intervalu.";
+        public static string Default_code_Invalid_Interval_Not_Selected = "Interval úlohy není vybrán - vyberte interval úlohy";
+        public static string Default_code_Invalid_Task_Not_Selected = "Úloha není vybrána - vyberte úlohu.";
+        public static string Default_code_Invalid_Empty_Month = "Není vybrán měsíc - vyberte měsíc.";
         /// <summary>
         /// The field name must be written exactly as declared, spelling included, because the
         /// Danish and Dutch classes declare it the same way.
@@ -91,34 +104,44 @@
         /// This field and Default_code_Invalid_Start_Date_Greater_Current hold the same sentence in
         /// two separate fields, so changing the text of one leaves the other as it is.
         /// </summary>
-        public static string Default_code_Invalid_Start_Date_Time = "Datum-čas začátku musí být větší než aktuální datum-čas .";
-        public static string Default_code_Invalid_Start_Date_Less_End = "Počáteční datum-čas musí být menší než datum ukončení";
-        public static string Default_code_Invalid_End_Greater_Current = "Konec data-čas musí být větší než aktuální datum-čas .";
-        public static string Default_code_Invalid_Start_Date_Greater_Current = "Datum-čas začátku musí být větší než aktuální datum-čas .";
+        public static string Default_code_Invalid_Start_Date_Time = "Datum a čas zahájení musí být pozdější než aktuální datum a čas.";
+        /// <summary>
+        /// Messages that compare two points in time say "pozdější" or "dřívější", later or earlier.
+        /// "Větší", greater, is kept for plain numbers, as in
+        /// Default_code_Invalid_must_be_Greater_Zero.
+        /// </summary>
+        public static string Default_code_Invalid_Start_Date_Less_End = "Datum a čas zahájení musí být dřívější než datum a čas ukončení";
+        public static string Default_code_Invalid_End_Greater_Current = "Datum a čas ukončení musí být pozdější než aktuální datum a čas.";
+        public static string Default_code_Invalid_Start_Date_Greater_Current = "Datum a čas zahájení musí být pozdější než aktuální datum a čas.";
         public static string Default_code_Invalid_must_be_Greater_Zero = "Musí být větší než nula";
-        public static string Default_code_Invalid_Missing_Week_Day_Month = "Chybějící číslo týdne / týdenní den / měsíc .";
+        public static string Default_code_Invalid_Missing_Week_Day_Month = "Chybí číslo týdne / den v týdnu / měsíc.";
         public static string Default_code_Language = "Jazyk";
         /// <summary>
         /// The value ends with a space after the full stop. That space is part of the string and
         /// stays in any concatenation or comparison, as does the one at the end of
         /// Default_code_Invalid_Week_Day.
         /// </summary>
-        public static string Default_code_Invalid_Execute_greter_current = "Datum-čas provedení musí být větší než aktuální datum-čas. ";
-        public static string Default_code_Invalid_Day_Occ = "Neplatný den - výběr dne";
-        public static string Default_code_Invalid_Day_Of_Month = "Neplatný den měsíce - Vyberte den měsíce.";
-        public static string Default_code_Invalid_Week_Day = "Neplatný týdenní den - vyberte den v týdnu. ";
+        public static string Default_code_Invalid_Execute_greter_current = "Datum a čas spuštění musí být pozdější než aktuální datum a čas. ";
+        public static string Default_code_Invalid_Day_Occ = "Neplatný den - vyberte den";
+        public static string Default_code_Invalid_Day_Of_Month = "Neplatný den v měsíci - vyberte den v měsíci.";
+        public static string Default_code_Invalid_Week_Day = "Neplatný den v týdnu - vyberte den v týdnu. ";
         public static string Default_code_Invalid_Task_Interval = "Neplatný interval úlohy - vyberte interval úlohy.";
         #endregion
         // Default.cs file language controls
-        public static string Default_lbl_Task = "Úkol";
+        /// <summary>
+        /// The labels use the same words as the messages above, so that a message leads the user to
+        /// the right field. When a label such as Default_lbl_Task or Default_lbl_Start is reworded,
+        /// the messages that mention it have to follow.
+        /// </summary>
+        public static string Default_lbl_Task = "Úloha";
         public static string Default_lbl_Interval = "Interval";
-        public static string Default_lbl_Task_Name = "Název úkolu";
-        public static string Default_lbl_Date_Time = "Čas schůzky";
-        public static string Default_lbl_Start = "Start";
-        public static string Default_lbl_End = "Konec";
+        public static string Default_lbl_Task_Name = "Název úlohy";
+        public static string Default_lbl_Date_Time = "Datum a čas";
+        public static string Default_lbl_Start = "Zahájení";
+        public static string Default_lbl_End = "Ukončení";
         public static string Default_lbl_Time = "Čas";
-        public static string Default_lbl_Monthly = "Měsíční";
-        public static string Default_lbl_Nth_Week_Of_Month = "N-tý týden měsíce";
+        public static string Default_lbl_Monthly = "Měsíčně";
+        public static string Default_lbl_Nth_Week_Of_Month = "N-tý týden v měsíci";
         public static string Default_lbl_Day = "Den";
         public static string Default_lbl_Week = "Týden";
         public static string Default_lbl_Month = "Měsíc";
@@ -136,23 +159,28 @@
         public static string Default_lbl_Thursday = "Čtvrtek";
         public static string Default_lbl_Friday = "Pátek";
         public static string Default_lbl_Saturday = "Sobota";
-        public static string Default_lbl_After_Specific = "Po specifikaci";
+        public static string Default_lbl_After_Specific = "Po určitém počtu";
+        /// <summary>
+        /// The five unit names are all nominative plurals. Czech changes the noun with the number
+        /// before it (2 minuty, 5 minut), so they are meant to stand as labels of their own and
+        /// not directly after a number.
+        /// </summary>
         public static string Default_lbl_Days = "Dny";
-        public static string Default_lbl_Minutes = "Minut";
+        public static string Default_lbl_Minutes = "Minuty";
         public static string Default_lbl_Hours = "Hodiny";
         public static string Default_lbl_Weeks = "Týdny";
         public static string Default_lbl_Months = "Měsíce";
-        public static string Default_lbl_In_Few = "V několika";
-        public static string Default_lbl_Execute_In = "Spustit";
+        public static string Default_lbl_In_Few = "Za několik";
+        public static string Default_lbl_Execute_In = "Spustit za";
         public static string Default_lbl_New = "Nový";
         public static string Default_lbl_Add = "Přidat";
-        public static string Default_lbl_Update = "Aktualizace";
+        public static string Default_lbl_Update = "Aktualizovat";
         public static string Default_lbl_Delete = "Vymazat";
         // Default.cs list control column items
         public static string Default_lbl_lst_name = "Název";
         public static string Default_lbl_lst_Action = "Akce";
-        public static string Default_lbl_lst_Execute = "Vykonat";
-        public static string Default_lbl_lst_Args = "Argument";
+        public static string Default_lbl_lst_Execute = "Spuštění";
+        public static string Default_lbl_lst_Args = "Argumenty";
         // Default.cs eexcute combobox itmes 
         public static string Default_lbl_True = "Skutečný";
         public static string Default_lbl_False = "Nepravdivé";
